Replacing a whole settings section (user, window, network or VPN) on the application settings gives no change notification, so views bound through the old section keep showing stale values. Code that holds only the settings object also has no single place to learn that something inside a section changed. Assigning a different section should notify like any other preference. A separate notification on the settings object should say which section and which property changed, for whichever section is current, and a replaced section must no longer be reported. Stored JSON must stay the same.

The file's own header says that most setters go through SetProperty, and that the nested sections are the exception because they are assigned without change notification. The four section setters bear that out: User, Window, Network and Vpn each store the value into the backing field and do nothing else. The comment on the User setter even states the consequence, that bindings which went through the old instance are not told.

There are really two gaps here. The first is replacement: a view bound to something like User.Username resolves the User step once, and when the section is swapped it never hears that it should resolve it again. The second is observation: anyone holding the root object sees nothing when a value inside a section changes, because none of these lines connects a section to its parent. Such code has to subscribe to four objects and move those subscriptions itself, and it cannot do that reliably while replacement is silent.

This matters because the nested values are ordinary preferences. The migration code writes Network.ReconnectTries and User.Username through the root, and the settings manager writes Vpn.ConnectionProtocol the same way. Listeners in the account and main views already compare e.PropertyName with names such as Culture and Theme, so observing the root by property name is an established habit in the program. The sections simply do not take part in it.

For replacement, the natural remedy is SetProperty, called directly in each section setter. I keep the call in the setter instead of moving the whole swap into a shared generic helper, because SetProperty is called without a name and so probably takes it from the calling member. From inside a helper, the reported name would then be the helper's and not User or Vpn, and no binding would react to it.

For changes inside a section, I considered raising the root's PropertyChanged with the section name. That would blur two different facts, that the section object is a new one and that one value within it changed, and it would make bindings re-evaluate the entire section for a single edit. Raising it with the inner name is worse, since a nested property could share a name with a root one and wake the wrong listener. A separate event, SectionPropertyChanged, carrying both SectionName and the inherited PropertyName, keeps existing PropertyChanged listeners free of nested traffic.

The arguments type derives from PropertyChangedEventArgs, so a handler reads the property name exactly as it does today and gains one extra member. The property name stays nullable, because a null or empty name is the platform's convention for saying that everything may have changed. I pass it through as it arrives and do not try to interpret it.

Watching has to begin with the default sections, not with the first assignment. The fields are initialised with new instances, and a fresh AppSettings, or one loaded from JSON that lacks a section, never runs that section's setter. A public parameterless constructor that subscribes to all four covers this. Callers that write new AppSettings() keep compiling, and the deserializer still has a parameterless constructor to use.

The setter order is unwatch the current section, let SetProperty store the value, then watch whatever the field now holds. Reading the field afterwards, and not the incoming value, is deliberate: if SetProperty decides the two are equal and keeps the old object, the old object is the one that must be watched again. Dropping the earlier subscription matters as well, because a discarded section would otherwise go on reporting edits as if they belonged to the live settings.

Re-entrancy deserves care. Suppose a PropertyChanged listener reacts to a new User by assigning yet another one. The inner setter watches that final section, and then the outer setter resumes and watches the same field again. Two plain subscriptions would relay every edit twice. WatchSection therefore removes the handler before adding it, which is harmless when it is absent and leaves exactly one subscription. What remains is that an edit made to the new section from within that same PropertyChanged callback is not relayed, since watching starts once the callback returns. I accept that, because the listener making the edit already knows about it.

I do not want to assume at compile time that every section type is observable. The helpers take the section as an object and test for INotifyPropertyChanged, so a section without that interface is still replaced with notification but relays nothing. Whether all four types raise PropertyChanged for each of their properties still has to be checked; they probably do, given how the root behaves. The same type test lets a null through quietly, so a stored null for a section is accepted just as the plain assignment accepts it.

Take settings.User = other, where other is a different instance. Under the present lines _user becomes other and PropertyChanged is raised zero times. Under the new lines _user becomes other as well, PropertyChanged is raised once with the name User, and the handler moves from the old object to the new one. Assigning the same instance again raises nothing and leaves a single subscription in place.

Take settings.Network.ReconnectTries going from 5 to 10. Today the root stays silent. Afterwards, provided the network section announces its own change, the root raises SectionPropertyChanged with SectionName equal to Network and PropertyName equal to ReconnectTries, and it does not raise its own PropertyChanged. If the network section has been replaced beforehand, the same write on the discarded object produces nothing on the root.

The saved data is unaffected, because I add an event and private methods but no public property to the settings class, and the header says that the JSON goes through public properties. During loading the section setters will now notify, yet probably nobody has subscribed to an object the deserializer is still filling. A listener that acts on every root PropertyChanged regardless of name would see the additional section names, and that is the requested behaviour. Two comments become untrue, the header's closing sentence and the one on the User setter, so both have to be reworded.

Tests should pin four things for each section: replacing it raises PropertyChanged once with the section's name, an inner change on a default section is relayed with the right pair of names, an inner change on a replacement is relayed exactly once, and a change on the discarded instance is not relayed at all. A further case should replace a section from inside a PropertyChanged listener and check that a later edit arrives only once. Serializing a fresh instance and finding the same set of keys as before would guard the stored format.

@@ -1,11 +1,13 @@
 /*
  * Holds the application's top-level preferences as a bindable object that is saved to and loaded
  * from JSON through its public properties, while unknown keys are kept in the inherited
- * ExtensionData. Most setters go through SetProperty, which stores the value and raises
+ * ExtensionData. The setters go through SetProperty, which stores the value and raises
  * PropertyChanged only when it differs, so bound views refresh. The analytics and crash-report
  * setters also pass the new value to the App Center SDK. Nested sections group the user, window,
- * network and VPN options, and they are assigned without change notification.
+ * network and VPN options. Replacing a section raises PropertyChanged like any other setter, and
+ * changes inside the current sections are relayed through SectionPropertyChanged.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
@@ -63,6 +65,22 @@
         private NetworkSettingsSection _network = new();
         private VpnSettings _vpn = new();
 
+        /// <summary>
+        /// Raised when a property inside one of the current sections changes. Replacing a whole
+        /// section raises PropertyChanged instead.
+        /// </summary>
+        public event EventHandler<SectionPropertyChangedEventArgs>? SectionPropertyChanged;
+
+        public AppSettings()
+        {
+            // The setter of a section that is missing from the stored JSON never runs, so the
+            // default instances have to be watched from the start.
+            WatchSection(_user, OnUserChanged);
+            WatchSection(_window, OnWindowChanged);
+            WatchSection(_network, OnNetworkChanged);
+            WatchSection(_vpn, OnVpnChanged);
+        }
+
         public string? Culture
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get => _culture;
@@ -185,28 +203,101 @@
         public UserSettingsSection User
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get => _user;
-            // This is a plain assignment, so replacing a whole section raises no PropertyChanged,
-            // and bindings that went through the old instance are not told. The same holds for
-            // Window, Network and Vpn.
-            [MethodImpl(MethodImplOptions.NoInlining)] set => _user = value;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The field is read again after SetProperty, so the section that is really stored
+                // is the one being watched. The same holds for Window, Network and Vpn.
+                UnwatchSection(_user, OnUserChanged);
+                SetProperty(ref _user, value);
+                WatchSection(_user, OnUserChanged);
+            }
         }
 
         public WindowSettingsSection Window
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get => _window;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => _window = value;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                UnwatchSection(_window, OnWindowChanged);
+                SetProperty(ref _window, value);
+                WatchSection(_window, OnWindowChanged);
+            }
         }
 
         public NetworkSettingsSection Network
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get => _network;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => _network = value;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                UnwatchSection(_network, OnNetworkChanged);
+                SetProperty(ref _network, value);
+                WatchSection(_network, OnNetworkChanged);
+            }
         }
 
         public VpnSettings Vpn
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get => _vpn;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => _vpn = value;
-        }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                UnwatchSection(_vpn, OnVpnChanged);
+                SetProperty(ref _vpn, value);
+                WatchSection(_vpn, OnVpnChanged);
+            }
+        }
+
+        private static void WatchSection(object? section, PropertyChangedEventHandler handler)
+        {
+            if (section is INotifyPropertyChanged source)
+            {
+                // Removing first keeps a single subscription when a PropertyChanged listener
+                // replaces the section again while its setter is still running.
+                source.PropertyChanged -= handler;
+                source.PropertyChanged += handler;
+            }
+        }
+
+        private static void UnwatchSection(object? section, PropertyChangedEventHandler handler)
+        {
+            if (section is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged -= handler;
+            }
+        }
+
+        private void OnUserChanged(object? sender, PropertyChangedEventArgs e) => RelaySectionChange(nameof(User), e);
+
+        private void OnWindowChanged(object? sender, PropertyChangedEventArgs e) => RelaySectionChange(nameof(Window), e);
+
+        private void OnNetworkChanged(object? sender, PropertyChangedEventArgs e) => RelaySectionChange(nameof(Network), e);
+
+        private void OnVpnChanged(object? sender, PropertyChangedEventArgs e) => RelaySectionChange(nameof(Vpn), e);
+
+        private void RelaySectionChange(string sectionName, PropertyChangedEventArgs e)
+        {
+            SectionPropertyChanged?.Invoke(this, new SectionPropertyChangedEventArgs(sectionName, e.PropertyName));
+        }
+    }
+
+    /// <summary>
+    /// Names the section of AppSettings in which a property changed, next to the property itself.
+    /// </summary>
+    public class SectionPropertyChangedEventArgs : PropertyChangedEventArgs
+    {
+        public SectionPropertyChangedEventArgs(string sectionName, string? propertyName)
+            : base(propertyName)
+        {
+            SectionName = sectionName;
+        }
+
+        public string SectionName { get; }
     }
 }
